Checkpoint saves are not reliable. SaveProgress never flushes PlayerPrefs, so a checkpoint, a level save or a wiped save may only reach disk when the game quits normally. If the app is killed or crashes first, older data comes back. If no hero is in the scene, SaveProgress commits the object lists and bumps the save count, then throws before the position, inventory, score and HP are stored. That leaves a half-written save. Restoring also trusts a position whose Y or Z key is missing. Saves should be all-or-nothing and durable.

The class is a thin layer over PlayerPrefs, and the methods that matter for continuing a game are SaveProgress, SaveLevel, DeletePlayerProgress and GetPlayerPosition. None of them calls PlayerPrefs.Save. Unity keeps PlayerPrefs writes in memory and writes them to disk on a normal application quit. On mobile, a game that is swiped away, killed by the OS in the background or crashes does not get that quit. A player who reaches a save point and then loses the process comes back to the state before the checkpoint. A player who starts a new game, so DeletePlayerProgress ran, can find the old save resurrected. The methods have names like "Save" and "Delete", and they do not actually guarantee either.

The second weakness is the order inside SaveProgress. It reads the save count and the two Temp strings. It writes PrefSaveDestroy, PrefSaveAnim and the incremented PrefSaveCount, and only then calls FindObjectOfType<PlayerController>() and dereferences player.transform. If that lookup comes back null, the method throws there. By that point the destroyed and animated object lists have been committed and the save count bumped. The hero position, the inventory, the score, the timer and the HP all still hold the previous checkpoint's values.

Take an example. The last save had PrefSaveCount 2 and the hero at (3, 1.5, 0), and the scene is being torn down when SaveLoad triggers a save. Today PrefSaveCount becomes 3 and the object lists jump to the new checkpoint. Then a NullReferenceException escapes, and the position key still says (3, 1.5, 0). On continue, objects destroyed after the old checkpoint are gone, yet the hero stands back where they were. That is an inconsistent world.

I want SaveProgress to look the hero up first, before any key is touched. If there is no hero, it writes nothing and returns, and the previous save stays exactly as it was. Otherwise it writes everything as before and finishes with PlayerPrefs.Save. With the same example, PrefSaveCount stays 2 and every key keeps its old value. I leave a Debug.LogWarning so the skipped save is not silent during development. Debug comes from UnityEngine, which the file already imports.

I considered keeping the throw and only reordering. The caller, SaveLoad, passes FindObjectOfType<GameController>().GetPlayerProgressKey() and does nothing that would handle an exception. An exception there probably just aborts whatever UI flow triggered the save. Returning early with nothing written is the behaviour a save point should have. I considered snapshotting every key and rolling back on failure, but that is far heavier. The only failure in this method I can point to is the missing hero, and checking for it up front removes the half-write.

Once the hero is known, I capture player.transform.position into a local and use its x, y and z for the three position keys. The values written are the same as today. The comment above those writes says GetPlayerPosition only checks the X key. That is about to become false, so it goes.

The flush comes last in SaveProgress, after Inventory.instance.Save(). That method probably writes its own key, PrefSaveInventory judging by what DeletePlayerProgress removes, through PlayerPrefs as well. Flushing after it means the inventory reaches disk in the same write as the rest of the checkpoint. If I flushed before the inventory call, a crash between the two would bring back a checkpoint with a stale inventory.

SaveLevel gets the same final PlayerPrefs.Save. It records score, restart count, timer and PrefLevelGame. GameController calls it right before SceneManager.LoadScene(p.level), and losing that write means a restart sends the player back a level. DeletePlayerProgress also flushes at the end. Otherwise the deleted position, HP, object lists and inventory can reappear after an abrupt exit, and the continue path would offer a save the player chose to discard. DeleteAll wipes everything and gets a flush for the same reason.

I deliberately do not flush in SaveTimer, SetInt or SetString. SaveTimer is called from GameController with the running timer and is probably called often. A disk write on every call would cost frame time for no real gain, because the timer is also written by SaveLevel and SaveProgress, which now flush. SetString is used by SaveLoad to fill the Temp key, and that Temp key only matters once SaveProgress commits it, which flushes. SetInt is used by AnimatorTransition to set PrefLevelGame at the start of a run. That is cheap to lose and is rewritten by the next SaveLevel. The file header gets a sentence saying which methods flush and which do not, so later callers know what to expect.

GetPlayerPosition has the matching problem on the read side. It checks only PrefSavePlayerX, then reads Y and Z with PlayerPrefs.GetFloat, which returns 0 for a missing key. If X survived and Y did not, the hero at (3, 1.5, 0) would be restored at (3, 0, 0). That could be inside the floor or far below the level. The existing comment admits this. I make the check require all three keys. With only X present, the method now returns Vector3.zero, the same value it returns when there is no save at all. PlayerController then treats it the way it already treats "no saved position". With all three keys present, nothing changes and (3, 1.5, 0) comes back as (3, 1.5, 0).

The keys, their types and their meanings stay exactly as they are, so existing saves on players' devices load unchanged. GetHP still returns 50 when PrefSaveHP is absent, which the rules test pins down. GetLevelAds, GetLanguage and the generic getters are untouched. One behaviour a caller can notice is the missing-hero case in SaveProgress, which now returns without writing instead of throwing after a partial write. The other visible change is the partial-position case in GetPlayerPosition, which now yields Vector3.zero.

For tests, the flush itself is hard to assert from an edit-mode test, but the rest is easy to pin down. Set PrefSavePlayerX and PrefSavePlayerZ but not Y, and GetPlayerPosition should return Vector3.zero. Set all three, and it should return them exactly. Call SaveProgress with no PlayerController in the scene after seeding PrefSaveCount to 2 and PrefSaveDestroyTemp to some list. PrefSaveCount should still be 2, PrefSaveDestroy should be unchanged, and no exception should escape. Finally, DeletePlayerProgress should still leave PrefScore, PrefTimer, PrefRestart and PrefSaveCount in place.

One edge case is the first ever save, when PrefSaveCount does not exist. The count still starts from 0 and becomes 1 as before, because that logic is untouched, and only its position after the hero check differs. Another is a hero that exists but sits at the origin. It saves (0, 0, 0) with all three keys present. GetPlayerPosition returns Vector3.zero either way, so that ambiguity is the same as today and I leave it alone.

@@ -4,7 +4,9 @@
  * animated object lists from their Temp keys and increments the save count. It then stores hero
  * position, score, timer and HP, and calls the inventory's Save. DeletePlayerProgress clears those
  * save keys but leaves score, timer, restart count, level, language and save count. SaveLevel and
- * SaveProgress take the values they store from an instance's fields.
+ * SaveProgress take the values they store from an instance's fields. SaveProgress writes nothing
+ * when no hero is in the scene. SaveLevel, SaveProgress, DeletePlayerProgress and DeleteAll flush
+ * PlayerPrefs to disk; SaveTimer and the plain setters do not.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,10 +56,23 @@
 		PlayerPrefs.SetInt("PrefRestart", key.restart);
 		PlayerPrefs.SetFloat("PrefTimer", key.timer);
 		PlayerPrefs.SetInt("PrefLevelGame", key.level);
+
+		// Write to disk now, otherwise the level is only persisted on a normal quit
+		PlayerPrefs.Save();
 	}
 
 	public static void SaveProgress(PlayerProgress key)
 	{
+		// Find the hero before anything is written, so a missing hero leaves the previous save intact
+		var player = FindObjectOfType<PlayerController>();
+		if (player == null)
+		{
+			Debug.LogWarning("SaveProgress: no PlayerController in the scene, progress not saved.");
+			return;
+		}
+
+		var position = player.transform.position;
+
 		// Save Count
 		var saveCount = PlayerPrefs.HasKey("PrefSaveCount") ? PlayerPrefs.GetInt("PrefSaveCount") : 0;
 
@@ -80,12 +95,9 @@
 		PlayerPrefs.SetInt("PrefSaveCount", saveCount);
 
 		// Save hero position
-		var player = FindObjectOfType<PlayerController>();
-		// GetPlayerPosition reads these three values back, but only checks whether the X key
-		// exists.
-		PlayerPrefs.SetFloat("PrefSavePlayerX", player.transform.position.x);
-		PlayerPrefs.SetFloat("PrefSavePlayerY", player.transform.position.y);
-		PlayerPrefs.SetFloat("PrefSavePlayerZ", player.transform.position.z);
+		PlayerPrefs.SetFloat("PrefSavePlayerX", position.x);
+		PlayerPrefs.SetFloat("PrefSavePlayerY", position.y);
+		PlayerPrefs.SetFloat("PrefSavePlayerZ", position.z);
 
 		// Inventory
 		Inventory.instance.Save();
@@ -94,6 +106,9 @@
 		PlayerPrefs.SetInt("PrefScore", key.score);
 		PlayerPrefs.SetFloat("PrefTimer", key.timer);
 		PlayerPrefs.SetInt("PrefSaveHP", key.hp);
+
+		// Write the whole checkpoint, inventory included, to disk in one go
+		PlayerPrefs.Save();
 	}
 
 	public static string GetString(string key)
@@ -167,8 +182,10 @@
 
 	public static Vector3 GetPlayerPosition()
 	{
-		// Only X is checked; if Y or Z is missing, PlayerPrefs.GetFloat returns 0 for it.
-		if (PlayerPrefs.HasKey("PrefSavePlayerX"))
+		// All three keys must exist; a partial position is treated as no saved position.
+		if (PlayerPrefs.HasKey("PrefSavePlayerX")
+			&& PlayerPrefs.HasKey("PrefSavePlayerY")
+			&& PlayerPrefs.HasKey("PrefSavePlayerZ"))
 		{
 			return new Vector3(
 				PlayerPrefs.GetFloat("PrefSavePlayerX"),
@@ -182,6 +199,7 @@
 	public static void DeleteAll()
 	{
 		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
 	}
 
 	public static void DeletePlayerProgress()
@@ -202,6 +220,9 @@
 
 		// Delete Inventory Save
 		PlayerPrefs.DeleteKey("PrefSaveInventory");
+
+		// Write to disk now, so the deleted save cannot come back after an abrupt exit
+		PlayerPrefs.Save();
 	}
     #endregion
 }
